Writing definition arcs back out loses information. Every arc is written with use="optional" whatever its Use holds, so an arc read as use="prohibited" turns into an ordinary arc. The relationship it was meant to cancel comes back into force. The order attribute is also written with XmlConvert's double form, which uses exponent notation for very small or very large values, such as 1E-05. That is not a valid decimal, so schema-aware processors reject the file. The writer should keep each arc's use, fall back to optional only when none is set, and always write order as a plain decimal.

GetString builds one definitionArc element per arc. After from and to it appends a fixed piece of text, `" use="optional" order="`, and then `XmlConvert.ToString(dac.Order)`. Those two values cause the faults. The Use property never reaches the output, and Order is written in whatever form XmlConvert picks for a double.

The use attribute carries meaning in a definition linkbase. An arc with use="prohibited" cancels an equivalent arc elsewhere in the network. The reader stores the attribute verbatim through `readr.GetAttribute("use")`, so a prohibiting arc arrives in memory with Use set to "prohibited". When such a link is written back, GetString labels it optional. A relationship the source taxonomy meant to remove becomes a second, active relationship. That changes the dimensional structure anyone downstream sees, and nothing in the output hints that it happened.

The order value is the second fault. XmlConvert.ToString(double) uses round-trip formatting. That gives "2" or "2.5" for ordinary values but switches to exponent notation below 1E-04 and for very large magnitudes. The order attribute is an xs:decimal, and the decimal lexical space has no exponent. So an arc with Order 0.00001 is written as order="1E-05". The reader here accepts that, because XmlConvert.ToDouble parses exponents. A validating processor does not.

For use, the smallest correct rule is to write the stored value when there is one and "optional" otherwise. Arcs built in code through the default constructor leave Use null, and arcs read from a file without a use attribute are probably null as well. Both keep getting use="optional", exactly as today. Only arcs that carry an explicit value change, and that is the point. I treat the empty string like null. An empty use attribute would be invalid output, and "optional" is what XLink assumes when the attribute is absent.

I considered omitting the attribute entirely when Use is null, since optional is the default. That would change the bytes written for nearly every arc, including those in existing writer tests, for no gain. Keeping use always present, with the same fallback text, limits the visible difference to prohibited arcs.

For order there are two obvious routes. One is to cast to decimal and format that. XmlConvert.ToString(decimal) never uses an exponent, but the cast throws OverflowException above roughly 7.9E+28 and loses digits in some cases. So it would add a new exception to a method that never threw for any finite order. The other route is to keep XmlConvert's output, which already has the shortest round-trip digits, and only rewrite it when it contains an exponent. I take the second. A private static helper next to GetString does it: it splits at 'E', reads the exponent with XmlConvert.ToInt32 (which accepts the "+20" and "-05" forms), drops the mantissa's point and sign, and places the point again according to the exponent.

Placing the point has three cases. If the new position is zero or negative, the result is "0." followed by that many zeros and the digits. If it lies at or beyond the end of the digits, the digits are padded with trailing zeros. Otherwise the point goes inside the digit string. A leading minus is kept aside and put back at the end. No digits are invented or dropped, so parsing the result with XmlConvert.ToDouble gives the same double back. Round-tripping through the reader therefore still yields the same Order.

Some worked values. Order 2.5 formats as "2.5", which has no 'E', so it comes back unchanged, same as today. Order 0.00001 formats as "1E-05": the mantissa "1" has no point, so the digits are "1", the position is 1 + (-5) = -4, and the result is "0." plus four zeros plus "1", i.e. "0.00001" where today it is "1E-05". Order 1.5E+20 has digits "15" and position 1 + 20 = 21, so it becomes "15" followed by nineteen zeros. A negative value such as -1E-05 becomes "-0.00001".

NaN and the infinities have no decimal form at all. XmlConvert writes them as "NaN", "INF" and "-INF", none of which contains 'E', so the helper passes them through unchanged. Their output stays exactly as it is now rather than throwing. An order like that cannot come from a valid linkbase anyway. Negative zero formats without an exponent and also passes through.

The other attribute handling in GetString stays as it is. That covers contextElement written when set, closed only when true, usable only when false, and the skip for arcs whose from and to labels match. The copy constructor already copies Use and Order, so copies write the same way as their sources. The doc comment on GetString currently describes only the dimension attributes. I extend it to say how use and order are written, and add short summaries to the Use and Order properties so the null-means-optional rule and the decimal form are stated where the values live. CompareTo keeps sorting by the double Order and is not affected.

A test should write an arc with Use "prohibited" and assert that the element carries use="prohibited". It should also write one arc with Use null and check that use="optional" is still emitted. For order, it should write arcs with Order 0.00001, 1.5E+20 and 2.5 and assert the texts "0.00001", "150000000000000000000" and "2.5". It is worth reading each back with XmlConvert.ToDouble and comparing it to the original value to pin down the round trip. A case with a negative small order guards the sign handling.

@@ -37,6 +37,10 @@
             set => _title = value;
         }
 
+        /// <summary>
+        /// The arc's xlink:use value as read, such as prohibited. Null or empty means optional, and
+        /// GetString writes it as optional.
+        /// </summary>
         public string Use
         {
             get => _use;
@@ -49,6 +53,9 @@
             set => _contextElement = value;
         }
 
+        /// <summary>
+        /// The arc's order. GetString writes it as a plain decimal, never in exponent form.
+        /// </summary>
         public double Order
         {
             get => _order;
@@ -135,10 +142,12 @@
         }
 
         /// <summary>
-        /// Writes each arc as a definitionArc element, one per line. contextElement is written when
-        /// set, closed only when true and usable only when false, the values that differ from what
-        /// the reader assumes for a missing attribute. An arc whose from and to labels match is
-        /// not written.
+        /// Writes each arc as a definitionArc element, one per line. use is written as the arc
+        /// holds it, so a prohibiting arc stays prohibiting, and as optional when it is not set.
+        /// order is written as a plain decimal, never in exponent form. contextElement is written
+        /// when set, closed only when true and usable only when false, the values that differ from
+        /// what the reader assumes for a missing attribute. An arc whose from and to labels match
+        /// is not written.
         /// </summary>
         public static string GetString(List<DefinitionArc> list)
         {
@@ -154,8 +163,10 @@
                 sb.Append(dac.FromLabel);
                 sb.Append(@""" xlink:to=""");
                 sb.Append(dac.ToLabel);
-                sb.Append(@""" use=""optional"" order=""");
-                sb.Append(XmlConvert.ToString(dac.Order));
+                sb.Append(@""" use=""");
+                sb.Append(string.IsNullOrEmpty(dac.Use) ? "optional" : dac.Use);
+                sb.Append(@""" order=""");
+                sb.Append(ToDecimalString(dac.Order));
                 sb.Append(@"""");
                 if (dac.ContextElement != null)
                     sb.Append(@" xbrldt:contextElement=""" + dac.ContextElement + @"""");
@@ -168,5 +179,37 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Formats an order value in the plain decimal form that the order attribute requires.
+        /// XmlConvert writes very small and very large doubles with an exponent, as in 1E-05,
+        /// which is not a valid xs:decimal, so such a value is expanded into its digits. NaN and
+        /// the infinities have no decimal form and are written as XmlConvert writes them.
+        /// </summary>
+        private static string ToDecimalString(double value)
+        {
+            string text = XmlConvert.ToString(value);
+            int exp = text.IndexOf('E');
+            if (exp < 0) return text;
+
+            string mantissa = text.Substring(0, exp);
+            int exponent = XmlConvert.ToInt32(text.Substring(exp + 1));
+            bool negative = mantissa.Length > 0 && mantissa[0] == '-';
+            if (negative) mantissa = mantissa.Substring(1);
+
+            int dot = mantissa.IndexOf('.');
+            string digits = dot < 0 ? mantissa : mantissa.Remove(dot, 1);
+            int point = (dot < 0 ? mantissa.Length : dot) + exponent;
+
+            string result;
+            if (point <= 0)
+                result = "0." + new string('0', -point) + digits;
+            else if (point >= digits.Length)
+                result = digits + new string('0', point - digits.Length);
+            else
+                result = digits.Substring(0, point) + "." + digits.Substring(point);
+
+            return negative ? "-" + result : result;
+        }
     }
 }
